Replaying a proxy mesh trusts its row and column counts too much. A damaged mesh with a negative count, or with counts so large that their product wraps, passes the size check and then throws. A grid one vertex wide also produces stray one-point lines. Skip meshes whose counts don't match their vertices, and draw only lines with at least two points. Complete grids must look as before.

The mesh case in replay decides whether a grid is drawable with a single comparison: RowCount times ColumnCount must not exceed the number of vertices. That catches a mesh that is merely short of vertices, but says nothing about the sign of either count, and the product is computed in int. Once the comparison passes, the two loops hand the counts to Enumerable.Range and index Vertices directly, so anything the check lets through by accident becomes an exception.

Take RowCount 2, ColumnCount -1 and no vertices. The product is -2, which is not greater than 0, so the row loop starts and Enumerable.Range(0, -1) throws ArgumentOutOfRangeException. With both counts at 65536 and no vertices, the int product wraps to 0, the check passes again, and the first row reads Vertices[0] from an empty list as soon as its points are enumerated. Replay probably only swallows InvalidDataException, which I still have to check. If so, one broken mesh escapes replay, and possibly reaches the program's CadFileService.Load call. With the new check both meshes are rejected: the first because a count is not positive, the second because the product taken as long is 4294967296, far above 0. Nothing is drawn for them and replay goes on to the next item.

The stray lines come from the same block. A mesh with RowCount 1, ColumnCount 4 and four vertices gives one useful row line and then four column lines of one point each, since each column has a single row. A single column has the mirrored problem, and a zero count beside a positive one passes empty sequences to Line. I make the row lines depend on ColumnCount being at least 2 and the column lines on RowCount being at least 2, so the 1×4 mesh yields just its row line. A 1×1 mesh yields nothing, so if it is the only item, replay may now report that it added nothing; that seems right, as there is no segment to show.

I put the completeness test on ReplayedProxy beside HasVertex, which already answers the same kind of question for shell indices. Widening the exception handling instead would be worse: it would end replay at the bad mesh and lose the good items after it, and it would hide real mistakes elsewhere. Once the test holds, the product fits within the vertex count, so the int index expression in the loops cannot overflow and can stay as it is.

Tests should pin the negative count in either position, the wrapping product, and a valid item following a bad mesh that still gets drawn. They should also cover 1×4 and 4×1 giving one line each, and a 2×3 mesh with six vertices still giving two row lines followed by three column lines. A mesh with spare vertices beyond the grid must still be accepted, because the comparison remains "no more than".

@@ -259,18 +259,26 @@
                 case ACadSharp.Entities.ProxyGraphics.ProxyMesh mesh:
                     proxy.mesh = mesh;
                     // Vertices are read in row-major order at row*ColumnCount+column. The grid is
-                    // drawn only when enough vertices exist; a 2×3 mesh needs at least 6. It is
-                    // drawn as one open line per row, then one per column.
-                    if (proxy.mesh.RowCount * proxy.mesh.ColumnCount <= proxy.mesh.Vertices.Count)
+                    // drawn only when HasGrid accepts its counts; a 2×3 mesh needs at least 6
+                    // vertices. It is drawn as one open line per row, then one per column.
+                    if (proxy.HasGrid())
                     {
-                        for (int row = 0; row < proxy.mesh.RowCount; row++)
-                        {
-                            importer.Line(Enumerable.Range(0, proxy.mesh.ColumnCount).Select(column => proxy.mesh.Vertices[row * proxy.mesh.ColumnCount + column]), false);
-                        }
-
-                        for (int column = 0; column < proxy.mesh.ColumnCount; column++)
-                        {
-                            importer.Line(Enumerable.Range(0, proxy.mesh.RowCount).Select(row => proxy.mesh.Vertices[row * proxy.mesh.ColumnCount + column]), false);
+                        // A row has one point per column, so a single column makes no row segments.
+                        if (proxy.mesh.ColumnCount >= 2)
+                        {
+                            for (int row = 0; row < proxy.mesh.RowCount; row++)
+                            {
+                                importer.Line(Enumerable.Range(0, proxy.mesh.ColumnCount).Select(column => proxy.mesh.Vertices[row * proxy.mesh.ColumnCount + column]), false);
+                            }
+                        }
+
+                        // Likewise a single row makes no column segments.
+                        if (proxy.mesh.RowCount >= 2)
+                        {
+                            for (int column = 0; column < proxy.mesh.ColumnCount; column++)
+                            {
+                                importer.Line(Enumerable.Range(0, proxy.mesh.RowCount).Select(row => proxy.mesh.Vertices[row * proxy.mesh.ColumnCount + column]), false);
+                            }
                         }
                     }
 
@@ -496,6 +504,16 @@
                 internal double AngleAt(CSMath.XYZ p, ref CadFileService.Importer.ArcPlane plane)
                             {
                                 return Math.Atan2(CadFileService.Importer.Dot(p - this.center, plane.ocs.Y), CadFileService.Importer.Dot(p - this.center, plane.ocs.X));
+                            }
+
+                            /// <summary>
+                            /// True when both mesh counts are positive and every grid position has
+                            /// a vertex. The product is taken as long so that huge counts in
+                            /// damaged data cannot wrap round to a small number.
+                            /// </summary>
+                            internal bool HasGrid()
+                            {
+                                return this.mesh.RowCount > 0 && this.mesh.ColumnCount > 0 && (long)this.mesh.RowCount * this.mesh.ColumnCount <= this.mesh.Vertices.Count;
                             }
 
                             internal bool HasVertex(int i)
